Each ring's Saver is supposed to count once toward AP on both pegs, and Tar enables Der only when AP is exactly 14. In two cases the count comes out wrong. A ring with nothing saved that sits at the local origin counts twice. A ring whose saved x is NaN does not count at all. Either way AP misses 14, so Der never turns on. Every ring should count exactly once, whatever was saved.

In `Start` the restore is guarded by the saved x. The pose is restored when `px` is above 0 or fails `>= 0`, which means it is nonzero or NaN. After that, two separate blocks bump `LTar.AP` and `RTar.AP`. The first block fires when the current local position equals the stored `px`, `py` and `pz`, compared component by component. The second fires when the stored `px` is exactly 0. The comment above them says each Saver adds one, but these conditions are neither exclusive nor exhaustive, so a Saver can add zero, one or two.

Take a fresh install with the ring at local position (0, 0, 0). `PlayerPrefs.GetFloat` returns 0 for all three keys, so the restore is skipped. All three equality checks then pass (0 == 0), and the `px == 0` check passes too. That Saver adds 2. Now take a stored `px` that is NaN. The restore runs, because `!(NaN >= 0)` is true, and it writes NaN into x. The equality check then fails, since NaN never equals NaN, and `px == 0` is false, so that Saver adds 0. A pose restored from (1.5, 2, 3) adds exactly 1, as does a ring with nothing saved that sits away from the origin, so the comment holds only in some cases. The scene adds one Saver per ring with both pegs as targets. The exact-14 test in Tar is therefore probably thrown off by a single double-counted or missed ring.

The equality test against stored values does nothing useful. When the restore runs, the position was just set from those same values, so the test can only fail for NaN. When the restore is skipped, any match is a coincidence of the scene pose. The `px == 0` block is meant to cover the skipped case, but it overlaps with the first block. I considered making the two blocks exclusive with an else. That would still lose the NaN case, and it would keep a comparison that answers no real question. The simplest correct rule is the one the comment already states: each Saver increments both targets once, unconditionally, after the restore decision.

With the count no longer depending on the saved x, that value only decides whether to restore. I read it once into a local, `savedX`, and use it in the restore condition. The condition keeps its exact meaning, so a stored x of exactly 0 still counts as nothing saved and NaN still restores. I am not touching the restore itself or the NaN behaviour of the position, and the save handlers and key names stay as they are, so existing saved data reads the same. The comment above the counting is reworded to state the one-per-Saver rule and the 14 threshold it serves.

Under the new lines, the ring at (0, 0, 0) with nothing saved adds 1 instead of 2. The NaN case adds 1 instead of 0, and the restored (1.5, 2, 3) case still adds 1. A test should place 14 Savers with mixed stored states on the same two Tars, including an origin ring with nothing saved and a ring with NaN saved. It should check that each Tar's AP ends at 14 regardless of the mix.

@@ -10,9 +10,11 @@
 	// Use this for initialization
 	public void Start () {
 		
+		float savedX = PlayerPrefs.GetFloat(this.gameObject.name+"px");
+		
 		// True when the saved x is nonzero or NaN. A saved x of exactly 0 counts as nothing saved,
 		// and the scene pose is kept.
-		if((PlayerPrefs.GetFloat(this.gameObject.name+"px")>0||!(PlayerPrefs.GetFloat(this.gameObject.name+"px")>=0))){
+		if((savedX>0||!(savedX>=0))){
 			
 			transform.localPosition = ( new Vector3( PlayerPrefs.GetFloat(this.gameObject.name+"px"), transform.localPosition.y, transform.localPosition.z ) );
 			transform.localPosition = ( new Vector3( transform.localPosition.x, PlayerPrefs.GetFloat(this.gameObject.name+"py"), transform.localPosition.z ) );
@@ -22,21 +24,10 @@
 			transform.localEulerAngles = ( new Vector3( transform.localEulerAngles.x, PlayerPrefs.GetFloat(this.gameObject.name+"ry"), transform.localEulerAngles.z ) );
 			transform.localEulerAngles = ( new Vector3( transform.localEulerAngles.x, transform.localEulerAngles.y, PlayerPrefs.GetFloat(this.gameObject.name+"rz") ) );
 		}
-		// Each Saver adds one to AP on both targets, and Tar enables Der only when AP is exactly
-		// 14.
-		if(transform.localPosition.x==PlayerPrefs.GetFloat(this.gameObject.name+"px"))
-			if(transform.localPosition.y==PlayerPrefs.GetFloat(this.gameObject.name+"py"))
-				if(transform.localPosition.z==PlayerPrefs.GetFloat(this.gameObject.name+"pz"))
-				{
-					LTar.AP = LTar.AP+1;
-					RTar.AP = RTar.AP+1;
-				}
-		
-		if(PlayerPrefs.GetFloat(this.gameObject.name+"px")==0)
-		{
-			LTar.AP = LTar.AP+1;
-			RTar.AP = RTar.AP+1;
-		}
+		// Each Saver adds exactly one to AP on both targets, whether its pose was restored or kept
+		// from the scene, because Tar enables Der only when AP is exactly 14.
+		LTar.AP = LTar.AP+1;
+		RTar.AP = RTar.AP+1;
 	}
 	
 	// Update is called once per frame
